The rule tests share the game's static singletons, yet each case sets only part of that state and cleans up, if at all, on its last line, so one failure can disturb the next case. Several checks would also pass with a wrong rule: heat and cold cost the same per degree, the overtaking country wins on cities alone, the payout at a peak of exactly 3200 is only claimed in a comment, and June is tried in a single band. Make every case start clean whatever came before, and cover these gaps without weakening any present check.

The header comment says it plainly: the singletons are static, hence the one collection. A collection keeps cases from running at the same time, but it does not give any of them a fresh world. `monde` and `date` are static fields of the class, and `AgenceNotationScript.paysATraquer` is static as well, so whatever one case writes there is what the next one finds.

Today each case looks after that by hand, and unevenly. The January payout case clears the tracked country and both date flags before it starts. The June case clears the country and sets both flags. The ranking case clears only the country. The June case also clears the tracked country on its very last line, after its assertions. In xunit a failing assertion throws, so that last line never runs in the one situation where it matters, and the tracked country stays set for whoever comes next.

The second need is about what the values can tell apart. The wealth case sets `heatdamage` and `colddamage` both to 0.05. With 48 of wealth, 3 degrees too hot costs 7.2, floored to 7, and leaves 41. If the rule read the cold coefficient for heat and the heat one for cold, every number in that case would come out the same. The case proves that a penalty exists and how it rounds, but not which setting drives which side.

The ranking case has a similar blind spot. Country a has 10 cities and b has 30, and b also gets 0.5 of sales for the month. The comment reads the comparison as 10 < 31, but 10 < 30 would lead to the same swap. The sales could be left out of the comparison altogether and the order would not change. The only trace of them is the check that the promoted country's month is cleared, which says nothing about their having counted.

The payout case carries a claim that it never checks. Beside the total of 47 the comment says that a peak just above 3200 gives 34, where 3200 itself gives 21 + 13. The peak used is 3300, so the edge is described but not exercised. The edge is also where a slip between a strict and an inclusive comparison would show, so it is the value I most want asserted.

For the shared state I use what xunit already offers. It builds a new instance of the class for each case, and for each row of a theory, and disposes of it afterwards whether the case passes or fails. A constructor and `Dispose` that both call one small static method give every case the same start and leave the same state behind. I could repeat the assignments at the top of each case, or wrap each body in try and finally, but that is the habit that has already drifted apart here. A collection fixture would not do either, because it lives for the whole collection and not for one case.

The resting state is no tracked country, neither pay date, and 0.05 per degree on both sides. The values are those the cases already write, so no expected number moves. I include the two coefficients because a new case gives them unequal values, and these must not leak. The assignments in the wealth case then become redundant, and a comment there keeps the figure next to the arithmetic that depends on it. Calling the method at both ends is deliberate: the constructor protects against other classes of the collection, and `Dispose` protects them from this one.

For temperature I add a theory with a country of 48 cities and no sales, so the wealth is the same 48 as before. With heat at 0.05 and cold at 0.025, a temperature of 8 is 3 degrees too hot and leaves 41, while 1 is 4 degrees too cold, costs 4.8 floored to 4, and leaves 44. With the coefficients exchanged the same temperatures give 45 and 39. A rule that mixed the two up would return 45 where the first row wants 41. I stay on the two temperatures whose distance from the ideal is already established, and none of the products lands on a whole number, so float rounding cannot tip the floor.

For the ranking I add a case where a and b both have 10 cities and only b has sold something, 0.5 for the month. Rounded up that makes 11, so b passes a with 10 < 11. If the sales were ignored the comparison would be 10 against 10 and b would have nothing to overtake with. The case checks the cleared month, the three places in `dicoCountriesByRank` and the three ranks. I keep Neverland and Mysterious Island in the array handed to `setTableauTousLesPays`, as the present case does, because that method probably treats them specially. I do not call the comparison again once the two are level, since nothing here settles what a tie should do.

For the payouts I add a theory that gives each peak a fresh `PointsPlayerGestion`, once for January and once for June. The present sequence accumulates one total, so 47 and 136 make sense only after every earlier step has gone right. A fresh purse makes each row speak for itself: 3200 must give 34, 3300 must give 34 as well, and 13000 must give 89. The row for 3200 turns the comment's claim into a check.

The June half of that theory matters because the June lines work with peaks such as 400 and 500, which sit too close together to show that June follows the bands at all. Running each peak through both dates pins one table for both. That they share it is an inference on my part; it is probably so, and the first run will have to confirm it. If a June row fails, that is a question about the rule to settle, not a reason to relax the row.

Each June row also passes through a second June and expects the total not to move, since one June in two pays. That repeats the alternation on every band, and it has a practical benefit. If the count of Junes were ever kept in static state, two per row would leave the alternation where it was for the other cases. I expect it to belong to the component, but the rows do not depend on that.

The last addition covers a year that falls below the one before. Going from 3300 to 420 should pay 34 and then half of 8, for 38 in all. Going from 13000 to 3300 should pay 89 and then half of 34, for 106. Both halves are whole, so these rows show that the payment scales with the band and leave truncation out of it. I stop at two Januaries per row: a third would raise the question of whether the comparison is with last year or with the best year ever, and I would be guessing at the answer.

What has to hold afterwards is simple to state. Every assertion already present keeps its expected value and its place in its sequence; only setup and cleanup leave the bodies, because the constructor and `Dispose` now do that work. The one new import is `System`, for `IDisposable`. Nothing in the game's own code has to change, and the new rows add pressure only where the old values could not tell a right rule from a wrong one.

@@ -1,14 +1,30 @@
 // The game's own rules that the turns rest on, run in this process with the engine stand-in under
 // them. The singletons (WorldClass, DateJeuScript) are static, hence the one collection.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [Collection("jeu")]
-public class ReglesTests
+public class ReglesTests : IDisposable
 {
     static readonly WorldClass monde = Monde();
     static readonly DateJeuScript date = new GameObject("date").AddComponent<DateJeuScript>();
+
+    // The singletons outlive each case: it starts from the resting state and goes back to it, even failed.
+    public ReglesTests() { RemetAuRepos(); }
+
+    public void Dispose() { RemetAuRepos(); }
+
+    /// <summary>The resting state: no country tracked, neither pay date, 0.05 lost per degree.</summary>
+    static void RemetAuRepos()
+    {
+        AgenceNotationScript.paysATraquer = string.Empty;
+        date.nouvelleAnneeJanvier = false;
+        date.miAnneeJuin = false;
+        monde.heatdamage = 0.05f;
+        monde.colddamage = 0.05f;
+    }
 
     /// <summary>The world as scene 2 holds it: its reserve chart wired to an empty graph prefab.</summary>
     static WorldClass Monde()
@@ -53,8 +69,7 @@
     [Fact]
     public void LaRichesseEstVillesPlusVentesMoinsLaPenaliteDeTemperature()
     {
-        monde.heatdamage = 0.05f;
-        monde.colddamage = 0.05f;
+        // At rest each degree costs 0.05 of the wealth, too hot or too cold alike.
         countryClass pays = Pays("Testland", 1, 40);
         pays.updateWealthFromResourceSales(180);     // 7.2 sold, rounded up to 8
         pays.temperature = 8;                        // 3 degrees too hot: 0.15
@@ -68,13 +83,27 @@
         Assert.Equal(48f, pays.returnWealthCountry());
     }
 
+    [Theory]
+    [InlineData(0.05f, 0.025f, 8, 41f)]  // 3 too hot: 48 - floor(7.2)
+    [InlineData(0.05f, 0.025f, 1, 44f)]  // 4 too cold: 48 - floor(4.8)
+    [InlineData(0.025f, 0.05f, 8, 45f)]  // 3 too hot: 48 - floor(3.6)
+    [InlineData(0.025f, 0.05f, 1, 39f)]  // 4 too cold: 48 - floor(9.6)
+    public void LeChaudEtLeFroidOntChacunLeurPenalite(float chaud, float froid, int temperature, float richesse)
+    {
+        monde.heatdamage = chaud;
+        monde.colddamage = froid;
+        countryClass pays = Pays("Testland", 1, 48);
+        pays.temperature = temperature;
+        pays.recalculPenaliteTemperature();
+        Assert.Equal(richesse, pays.returnWealthCountry());
+    }
+
     [Fact]
     public void UnPaysPlusRicheEnDessousPrendLaPlaceDuDessus()
     {
         countryClass a = Pays("A", 1, 10), b = Pays("B", 2, 30), c = Pays("C", 3, 20);
         b.revenuDesVentesCeMoisCi = 0.5f;
         monde.setTableauTousLesPays(new[] { c, Pays("Neverland", 4, 0), a, Pays("Mysterious Island", 5, 0), b });
-        AgenceNotationScript.paysATraquer = string.Empty;
 
         AgenceNotationScript.testifCountryAisWealthierThanCountryBUnderneath(a); // 10 < 31: swap
         Assert.Equal(0f, b.revenuDesVentesCeMoisCi); // the promoted country's month is cleared
@@ -86,13 +115,23 @@
     }
 
     [Fact]
+    public void LesVentesDuMoisSuffisentAPasserDevantAVillesEgales()
+    {
+        countryClass a = Pays("A", 1, 10), b = Pays("B", 2, 10), c = Pays("C", 3, 5);
+        b.revenuDesVentesCeMoisCi = 0.5f;
+        monde.setTableauTousLesPays(new[] { a, b, c, Pays("Neverland", 4, 0), Pays("Mysterious Island", 5, 0) });
+
+        AgenceNotationScript.testifCountryAisWealthierThanCountryBUnderneath(a); // 10 < 11: swap, on sales alone
+
+        Assert.Equal(0f, b.revenuDesVentesCeMoisCi);
+        Assert.Equal(new[] { b, a, c }, new[] { monde.dicoCountriesByRank[0], monde.dicoCountriesByRank[1], monde.dicoCountriesByRank[2] });
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { b.rank, a.rank, c.rank });
+    }
+
+    [Fact]
     public void LesPiecesDeJanvierSuiventLesTranchesDuPicDeVillesAllumees()
     {
         PointsPlayerGestion points = new GameObject("points").AddComponent<PointsPlayerGestion>();
-        AgenceNotationScript.paysATraquer = string.Empty;
-        date.nouvelleAnneeJanvier = false;
-        date.miAnneeJuin = false;
-
         points.updateTotalGDPWorldAnneePourCalculPoints(80);
         points.updateTotalGDPWorldAnneePourCalculPoints(150);
         points.updateTotalGDPWorldAnneePourCalculPoints(100);
@@ -116,12 +155,48 @@
         Assert.Equal(136, points.pointsPlayer);        // above 12800: 89, more than any band below
     }
 
+    [Theory]
+    [InlineData(150, 3)]
+    [InlineData(420, 8)]
+    [InlineData(3200, 34)]   // the edge itself: 21 + 13
+    [InlineData(3300, 34)]
+    [InlineData(13000, 89)]
+    public void LePremierJuinPaieLesMemesTranchesQueJanvier(int pic, int pieces)
+    {
+        PointsPlayerGestion janvier = new GameObject("janvier").AddComponent<PointsPlayerGestion>();
+        date.nouvelleAnneeJanvier = true;
+        janvier.updateTotalGDPWorldAnneePourCalculPoints(pic);
+        janvier.updateCompteurTempsPourCalculPoints();
+        Assert.Equal(pieces, janvier.pointsPlayer);
+
+        PointsPlayerGestion juin = new GameObject("juin").AddComponent<PointsPlayerGestion>();
+        date.nouvelleAnneeJanvier = false;
+        date.miAnneeJuin = true;
+        juin.updateTotalGDPWorldAnneePourCalculPoints(pic);
+        juin.updateCompteurTempsPourCalculPoints();
+        Assert.Equal(pieces, juin.pointsPlayer);
+        juin.updateCompteurTempsPourCalculPoints();
+        Assert.Equal(pieces, juin.pointsPlayer);       // the second June does not pay, whatever the band
+    }
+
+    [Theory]
+    [InlineData(3300, 420, 38)]     // 34, then half of 8
+    [InlineData(13000, 3300, 106)]  // 89, then half of 34
+    public void UnPicEnBaisseNePaieQueLaMoitieDeSaTranche(int picAvant, int picApres, int total)
+    {
+        PointsPlayerGestion points = new GameObject("points").AddComponent<PointsPlayerGestion>();
+        date.nouvelleAnneeJanvier = true;
+        points.updateTotalGDPWorldAnneePourCalculPoints(picAvant);
+        points.updateCompteurTempsPourCalculPoints();
+        points.updateTotalGDPWorldAnneePourCalculPoints(picApres);
+        points.updateCompteurTempsPourCalculPoints();
+        Assert.Equal(total, points.pointsPlayer);
+    }
+
     [Fact]
     public void UnJuinSurDeuxPaieSaufTantQueLePaysSuiviEstPremier()
     {
         PointsPlayerGestion points = new GameObject("points").AddComponent<PointsPlayerGestion>();
-        AgenceNotationScript.paysATraquer = string.Empty;
-        date.nouvelleAnneeJanvier = false;
         date.miAnneeJuin = true;
 
         points.updateTotalGDPWorldAnneePourCalculPoints(400);
@@ -144,6 +219,5 @@
         points.updateTotalGDPWorldAnneePourCalculPoints(500);
         points.updateCompteurTempsPourCalculPoints();
         Assert.Equal(32, points.pointsPlayer);         // sixth, the tracked country first: paid too
-        AgenceNotationScript.paysATraquer = string.Empty;
     }
 }
